When a project enables plugins that are incompatible or not installed, validation fails with one general message, and the plugin list gives no way to see which plugins cause it. The required-only filter mixes them with the healthy required plugins, and an uninstalled plugin whose model is not marked required is hidden altogether. Add a bindable filter switch, off by default, that narrows the list to exactly the plugins that make validation fail. It should combine with the text filter and leave the list as it is today while it is off.

ValidateProperty handles "SelectedPlugins" by asking whether any entry of PluginCollection is required and, at the same time, either incompatible or not installed. If one is, errorMessage becomes a single fixed resource text. The answer covers the whole collection, so the message cannot say which plugin is at fault. The user then has to find it in the list, and the list has no filter that asks the same question.

The closest thing today is FilterShowRequiredOnly. It drops every plugin whose IsRequired is false, but it keeps all the required plugins that are fine. In a project with many required plugins, the one that blocks validation sits among the rest. The text filter helps only if the user already knows what to type.

There is also a real mismatch between the two pieces of code. ValidateProperty reads IsRequired from the view model. The first rule in ApplyFilters hides a plugin that is not installed unless pluginViewModel.Model?.IsRequired is true, so it reads the flag from the model instead. If the view model says required while the model does not, an uninstalled plugin fails validation and is hidden from the list as well. That state is probably reachable: PluginSelectorViewModel derives from this class and overrides UpdateModel, which suggests that choices live in the view model until they are written back.

I want a third filter property, FilterShowProblemsOnly, shaped like the existing two: a backing field, a change notification, and a refresh of PluginsView. Its field has no initialiser, so it starts false, and an existing view that knows nothing about it keeps its present contents. It also inherits the condition stated in the file header, namely that RefreshFromModel must have run before a filter property is set, because PluginsView is null until then. The header speaks of two filter properties, so that sentence has to change too.

The definition of a problem must exist only once. If I wrote the condition a second time inside ApplyFilters, the list and the validation could drift apart, and the switch would then mislead the user at the moment it is needed. I therefore move the condition into a private static method, IsProblem, and let both ValidateProperty and ApplyFilters call it. The expression stays the same, with IsRequired tested first and then IsCompatible and IsInstalled, so the validation result and its message do not change.

The position of the new test in ApplyFilters matters. Adding it after the existing rules would look simpler, but the uninstalled rule would already have rejected the mismatched plugin described above. The switch would then show nothing for a plugin that validation complains about. So when the switch is on, IsProblem takes the place of both the uninstalled rule and the required-only rule. When it is off, those two rules run in the same order and with the same conditions as now.

Skipping the required-only rule loses nothing. IsProblem is true only when IsRequired is true, so every plugin it accepts would pass that rule anyway. This means the two switches cannot contradict each other, and turning the new one on does not need to alter FilterShowRequiredOnly. When the user turns it off again, the previous setting is still in force. The text filter still runs after either branch, so a user can search within the problem plugins.

Take a required plugin A that is installed and compatible, a required plugin B that is installed but incompatible, and a plugin C that is not installed, with IsRequired true on the view model and false on its model. With FilterShowRequiredOnly true and no filter text, the present rules show A and B and hide C, although both B and C make validation fail. With FilterShowProblemsOnly true, A is rejected because IsProblem is false for it, while B and C are both shown. With the new switch off, the result is A and B, as today.

A plugin that is not required but is incompatible is a useful second input. IsProblem returns false because IsRequired is false, so the new switch hides it, which is right because validation does not object to it either. If that plugin is installed, the present rules show it once FilterShowRequiredOnly is false, and they continue to do so while the new switch is off.

I considered making the message in ValidateProperty list the plugin names. That would change a text that users see today, and the string could become very long in a project with many missing plugins. I also considered a count of problem plugins for display beside the switch. Such a count has to follow every change of IsRequired, and I would first have to check which notifications PluginViewModel raises. Neither is needed to find the offending plugins, so I leave both out.

One limit remains. The filter is evaluated when the view refreshes, so if the user clears the required flag on a plugin while the problem list is open, the row probably stays until the next refresh. FilterShowRequiredOnly depends on the same flag and has the same property, so the new switch behaves consistently with it. A control in the view still has to be bound to the new property before users can reach it.

A test should build a collection with plugins like A, B and C and pin down three things: the switch starts false, the list with the switch on holds exactly B and C, and the list with it off holds A and B under the required-only filter. It should repeat the switched-on case with FilterShowRequiredOnly false and expect the same two plugins. One more case should set a filter text that matches only B and expect C to disappear. For validation, it is enough to check that "SelectedPlugins" fails with B or C present and passes with A alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a sorted, grouped and filtered view of plugin view models from the project's plugin
  * settings, and checks that every required plugin can actually be loaded. RefreshFromModel
- * rebuilds the collection and its view. The two filter properties then refresh that view each time
- * they change, so they need RefreshFromModel to have run first, because PluginsView stays null
- * until then. The model is read-only here: UpdateModel is not supported.
+ * rebuilds the collection and its view. The three filter properties then refresh that view each
+ * time they change, so they need RefreshFromModel to have run first, because PluginsView stays null
+ * until then. The problem filter and the validation share one check, so the list can show exactly
+ * the plugins that make the validation fail. The model is read-only here: UpdateModel is not
+ * supported.
  */
 namespace Cognex.Designer.Plugin.ViewModel
 {
@@ -23,6 +25,10 @@
         /// filter.
         /// </summary>
         protected bool _filterShowRequiredOnly;
+        /// <summary>
+        /// Starts false, so the problem filter has no effect until the user turns it on.
+        /// </summary>
+        private bool _filterShowProblemsOnly;
         private string _filterText;
 
         public PluginListViewModel()
@@ -38,6 +44,23 @@
             {
                 this._filterShowRequiredOnly = value;
                 this.OnPropertyChanged("FilterShowRequiredOnly");
+                this.PluginsView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the view to the plugins that make the validation of "SelectedPlugins" fail:
+        /// required plugins that are incompatible or not installed. While it is true,
+        /// FilterShowRequiredOnly makes no difference, because every such plugin is required. The
+        /// text filter still applies.
+        /// </summary>
+        public bool FilterShowProblemsOnly
+        {
+            get => this._filterShowProblemsOnly;
+            set
+            {
+                this._filterShowProblemsOnly = value;
+                this.OnPropertyChanged("FilterShowProblemsOnly");
                 this.PluginsView.Refresh();
             }
         }
@@ -93,27 +116,48 @@
             // counts as valid.
             if (!(propertyName == "SelectedPlugins"))
                 return string.IsNullOrWhiteSpace(errorMessage);
-            // Fails if even one required plugin is incompatible or not installed.
-            if (this.PluginCollection.Any<PluginViewModel>((Func<PluginViewModel, bool>)(vm => vm.IsRequired && (!vm.IsCompatible || !vm.IsInstalled))))
+            // Fails if even one required plugin is incompatible or not installed. The same check
+            // drives FilterShowProblemsOnly, which lists the plugins behind this message.
+            if (this.PluginCollection.Any<PluginViewModel>((Func<PluginViewModel, bool>)(vm => PluginListViewModel.IsProblem(vm))))
                 errorMessage = Resources.SomePluginsHaveBeenEnabledButArentInstalledOr;
             return string.IsNullOrWhiteSpace(errorMessage);
         }
 
         /// <summary>
-        /// Rules apply in order: items that are not plugin view models pass, and plugins that are
-        /// not installed are hidden unless their model is required. Next the required-only switch
-        /// applies, and the text match comes last.
+        /// True for a required plugin that cannot be used, because it is incompatible or not
+        /// installed. IsRequired is read from the view model, not from its model.
+        /// </summary>
+        private static bool IsProblem(PluginViewModel pluginViewModel)
+        {
+            return pluginViewModel.IsRequired && (!pluginViewModel.IsCompatible || !pluginViewModel.IsInstalled);
+        }
+
+        /// <summary>
+        /// Rules apply in order: items that are not plugin view models pass. With the problem
+        /// switch on, only problem plugins remain. With it off, plugins that are not installed are
+        /// hidden unless their model is required, and then the required-only switch applies. The
+        /// text match comes last in both cases.
         /// </summary>
         private bool ApplyFilters(object item)
         {
             if (!(item is PluginViewModel pluginViewModel))
                 return true;
-            // A null Model counts as not required, so an uninstalled plugin without a model is
-            // always hidden.
-            if (!pluginViewModel.IsInstalled && !(pluginViewModel.Model?.IsRequired ?? false))
-                return false;
-            if (this.FilterShowRequiredOnly && !pluginViewModel.IsRequired)
-                return false;
+            if (this.FilterShowProblemsOnly)
+            {
+                // Replaces the rules below: they would hide an uninstalled plugin that is required
+                // in the view model but not in its model, although the validation fails for it.
+                if (!PluginListViewModel.IsProblem(pluginViewModel))
+                    return false;
+            }
+            else
+            {
+                // A null Model counts as not required, so an uninstalled plugin without a model is
+                // always hidden here.
+                if (!pluginViewModel.IsInstalled && !(pluginViewModel.Model?.IsRequired ?? false))
+                    return false;
+                if (this.FilterShowRequiredOnly && !pluginViewModel.IsRequired)
+                    return false;
+            }
             if (string.IsNullOrWhiteSpace(this.FilterText))
                 return true;
             // Both sides are uppercased, so the match ignores case; "x64" matches an Architecture
